The pop-tip hover delay is fixed at one second. Nothing lets a settings screen or a player choose a shorter or longer wait, and releasing the tip key always snaps the delay back to that constant. The wait should be configurable: a chosen value applies to every new hover. Holding the tip key should still mean "no delay", and releasing it should return to the chosen value, not the constant.

Right now `Delay` starts at `DefaultDelay` and has a private setter. The only thing that ever writes it is `SetKeyHeld`, which sets it to `0f` while the key is held and back to `DefaultDelay` on release. So the class only knows two delays, zero and one second. A caller that wants a different hover delay, for example from an accessibility or options menu, cannot set one. Even a reflection hack would be undone by the next key release, because `SetKeyHeld(false)` hard-codes the constant.

I want a public, settable base delay that `SetKeyHeld(false)` restores. That means the timer has to remember two things it doesn't track today: the configured value, and whether the key is currently down. Making the `Delay` setter public would be the obvious shortcut, but it breaks the key behaviour. If a menu sets `Delay` to 0.5 while the player holds the tip key, the zero override disappears on the spot. Releasing the key then wipes the setting back to one second anyway. So I'll keep `Delay` as the effective value, add a `BaseDelay` property backed by a field, and add a read-only `KeyHeld` flag. Setting `BaseDelay` updates `Delay` immediately only when the key is up. While the key is held, the new value just waits until release. `SetKeyHeld` records the flag and picks between `0f` and the stored base.

For bad input, I'll clamp negative values and NaN to zero rather than throw. Nothing in this class throws today, and it has no imports for exception types. Zero is also already a meaningful delay here. The comment in `Tick` notes that a zero delay still needs one tick with positive time, because the check is `Timer <= Delay`. A NaN delay would be worse than zero: every comparison with NaN is false, so `Timer <= Delay` would fail and the tip would fire on the first tick without reaching the `> 0` time. Clamping avoids that. Positive infinity stays allowed and means the tip never times out. That is odd but harmless, and `Enabled` remains the intended off switch. If the delay changes mid-hover, a running `Timer` is simply compared against the new `Delay` on the next tick, and that seems right.

Example: with `BaseDelay` set to 0.5 and a fresh hover, `Tick(0.3)` returns false. A second `Tick(0.3)` brings `Timer` to 0.6, which is greater than 0.5, so it returns true. Under the current code the same ticks return false both times, because 0.6 <= 1. A second case: the key is held, `BaseDelay` is set to 2, and then `SetKeyHeld(false)` is called. `Delay` becomes 2, where today it would become 1. Setting `BaseDelay` to -3 yields 0.

A test should cover four things. The default stays `DefaultDelay`, so existing callers see no change. Setting the base while the key is held leaves `Delay` at 0 until release. Release restores the configured value. Negative and NaN inputs clamp to 0. The class summary's "(1 s by default)" is still accurate. The `SetKeyHeld` doc comment needs rewording, because release now restores the configured delay instead of the default.

@@ -13,6 +13,22 @@
     /// </summary>
     public float Timer { get; private set; } = -1f; // < 0 = idle
     public float Delay { get; private set; } = DefaultDelay;
+    public bool KeyHeld { get; private set; }
+
+    float _baseDelay = DefaultDelay;
+
+    /// <summary>The hover delay used while the tip key is up (DefaultDelay unless configured).
+    /// Negative and NaN values clamp to zero. A new value takes effect at once unless the tip
+    /// key is held, in which case it applies when the key is released.</summary>
+    public float BaseDelay
+    {
+        get => _baseDelay;
+        set
+        {
+            _baseDelay = float.IsNaN(value) || value < 0f ? 0f : value;
+            if (!KeyHeld) Delay = _baseDelay;
+        }
+    }
     public bool Shown { get; private set; }
     public object? Owner { get; private set; }
     public object? Hovered { get; private set; }
@@ -59,8 +75,13 @@
     /// <summary>A wheel tick takes the tip down and re-arms the timer.</summary>
     public void Wheel() => Hide();
 
-    /// <summary>Holding the tip key drops the delay to zero; releasing it restores the default.</summary>
-    public void SetKeyHeld(bool held) => Delay = held ? 0f : DefaultDelay;
+    /// <summary>Holding the tip key drops the delay to zero; releasing it restores the
+    /// configured BaseDelay.</summary>
+    public void SetKeyHeld(bool held)
+    {
+        KeyHeld = held;
+        Delay = held ? 0f : _baseDelay;
+    }
 
     /// <summary>Advances; true on the tick the delay expires, when the caller shows the tip.</summary>
     public bool Tick(float seconds)
